The fixed answers this class gives are harder to read than they need to be. The script text from `_Description` is squeezed into one long escaped literal, so its line structure has to be worked out by eye. The same full namespace path is spelled out four times in the class list built by `ClassesSosHelper`, and members that only hand back one expression carry a full body. Bring these passages up to a plainer, more current style so that a slip in them is easy to spot. Every returned value, list order and signature must stay exactly as it is.

What this class supplies is mostly constant: a header, a description text, a null context name, a reference test, a new instance and lists of classes. None of it is wrong today. The trouble is that the notation hides the content, and a mistake in a constant is only caught by someone reading it, so legibility is the actual need here.

`_Description` is the worst case. It assigns one literal to `result` and returns it on the next line, and that literal holds four `\n` escapes, several `\t` escapes and two escaped quotes. The comment has to narrate what the text says because the text cannot be read at a glance. Writing one literal per script line, joined with `+`, shows the five lines as five lines. The compiler folds constant concatenation, so there is still a single string constant and no work at run time.

I considered a verbatim string, which would look even closer to the script. I reject it because its line breaks come from the source file itself: a checkout with Windows line endings would turn each `\n` into a carriage return plus a line feed. The second script line is also a lone tab, which an editor that trims trailing whitespace would silently delete. Explicit `\n` and `\t` escapes avoid both, and I want the comment to say why the breaks are written out, so nobody later simplifies them away.

Concretely, the present text starts with `ecrire: sos`, then a line holding only a tab, then the tab-indented `sos ecrireObjet: valeurs.`, and it ends with `"( v >= 19 )"` and no final line break. The new pieces give `"ecrire: sos\n"`, `"\t\n"`, `"\tsos ecrireObjet: valeurs.\n"`, the `horloge` line with its own `\n`, and the `synchro` line without one. Joined, they are the same characters in the same order. The missing break at the end is the easiest thing to get wrong, so the last piece deserves a second look.

In the class list, `CalneLia.Kernel.Core.Common.Coala.coalaClass` appears three times in a row and once more a few entries later. The long path drowns the short entries around it. A using alias for that type, `CommonCoala`, keeps the reference unambiguous and shortens each entry. Importing the whole `CalneLia.Kernel.Core.Common` namespace would be the other route, but the path is probably written out because the bare name `Coala` clashes with something, and an import could bring in further clashes. The four entries look redundant, yet I keep all of them in place: positions in this list may well matter to whoever consumes it.

The remaining members each return one expression, so expression bodies suit them. `InvestissementClass` elsewhere in the program already writes `_CouldBeReferenced` and `NewInstance` that way, so this introduces no foreign style. Where a body holds a comment, I keep the comment next to the expression. In `_ClassesSos`, the empty parentheses before the collection initializer are the same sort of leftover and can go; the parameterless construction is unchanged. I leave that method's block body alone, since converting it would only reindent its entries.

Callers should notice nothing. Many classes derive from this one and override these members, and an expression-bodied override is still an ordinary override with the same signature, so those subclasses compile and behave as before. `_CouldBeReferenced` still compares `this` with `ObjetLangageGOO.objetLangageGOOClass`: the shared instance answers true, while a separately created `new ObjetLangageGOOClass()` answers false, as it does now.

A test worth having compares `_Description()` with the full expected string, written there as a single escaped literal so that it does not mirror the new layout. It should pin the lone tab on the second line and the absence of a trailing break. Beside it, short checks can pin `GOO Valeurs` for `_EnteteSos`, null for `_NomContexte`, a distinct object from each `NewInstance` call, and both answers of `_CouldBeReferenced`.

@@ -11,6 +11,7 @@
 using CalneLia.Kernel.Database.Sos;
 using CalneLia.Kernel.Model.Payroll;
 using CalneLia.Kernel.Model.Site;
+using CommonCoala = CalneLia.Kernel.Core.Common.Coala;
 
 namespace CalneLia.Kernel.Model.Common {
 public class ObjetLangageGOOClass : ObjetGOOClass {
@@ -54,13 +55,13 @@
 			Salarie2.salarie2Class,
 			Service2.service2Class,
 			Profil2.profil2Class,
-			CalneLia.Kernel.Core.Common.Coala.coalaClass,
-			CalneLia.Kernel.Core.Common.Coala.coalaClass,
-			CalneLia.Kernel.Core.Common.Coala.coalaClass,
+			CommonCoala.coalaClass,
+			CommonCoala.coalaClass,
+			CommonCoala.coalaClass,
 			FormuleGOO.formuleGOOClass,
 			VariableListe.variableListeClass,
 			OrderedCollectionSauvee.orderedCollectionSauveeClass,
-			CalneLia.Kernel.Core.Common.Coala.coalaClass,
+			CommonCoala.coalaClass,
 			VariableRedefinie.variableRedefinieClass,
 			ObjetLangageGOO.objetLangageGOOClass,
 			ClusterEs.clusterEsClass,
@@ -82,7 +83,7 @@
 	/// affecting other callers.
 	/// </summary>
 	public override CoalaCollection _ClassesSos() {
-		return new CoalaCollection() {
+		return new CoalaCollection {
 			ObjetLangageGOO.objetLangageGOOClass,
 			Historique.historiqueClass,
 			CoalaDictionary.coalaDictionaryClass,
@@ -98,30 +99,27 @@
 		};
 	}
 
-	public override bool _CouldBeReferenced() {
+	public override bool _CouldBeReferenced() =>
 		// Uses reference equality, so an instance of a subclass answers false.
-		return this == ObjetLangageGOO.objetLangageGOOClass;
-	}
+		this == ObjetLangageGOO.objetLangageGOOClass;
 
-	public override string _Description() {
+	public override string _Description() =>
 		// Returns fixed script text that reads as writing the values, then the clock count and
-		// each clock entry, then synchro.
-		var result = "ecrire: sos\n\t\n\tsos ecrireObjet: valeurs.\n\tsos ecrireEntier: horloge size. horloge do: [:unEntier | sos ecrireEntier: unEntier].\n\tsos ecrireEntier: synchro \"( v >= 19 )\"";
-		return result;
-	}
+		// each clock entry, then synchro. There is one literal per script line; the breaks are
+		// written as \n so that the text does not depend on the line endings of this file.
+		"ecrire: sos\n" +
+		"\t\n" +
+		"\tsos ecrireObjet: valeurs.\n" +
+		"\tsos ecrireEntier: horloge size. horloge do: [:unEntier | sos ecrireEntier: unEntier].\n" +
+		"\tsos ecrireEntier: synchro \"( v >= 19 )\"";
 
-	public override string _EnteteSos() {
-		return "GOO Valeurs";
-	}
+	public override string _EnteteSos() => "GOO Valeurs";
 
-	public override string _NomContexte() {
+	public override string _NomContexte() =>
 		// Returning null gives this class no context name.
-		return null;
-	}
+		null;
 
-	public override object NewInstance() {
-		return new ObjetLangageGOO();
-	}
+	public override object NewInstance() => new ObjetLangageGOO();
 
 	#endregion
 }
